The cave deal is only paid from a counter of exactly 5 apples, so no borrow ever happens there. Nothing covers a counter that must break a ten, or one with an empty tens column, where the hundred has to be broken before a ten can be. The by-hand subtraction in `Pay.Subtract` also tells only how many borrows it made, so a test cannot check which columns lent or in what order. The cave deal should be paid from such counters too, with the order of the borrows checked. Calls to `Pay.Subtract()` without arguments must keep working.

The cave test sets the apple counter to 5, pays, and expects 0 apples at the end, so the deal costs 5. Five units against five units is the easiest subtraction there is: every negative finds a positive in its own column and nothing is broken. The test shows that the aubergine gets its apples, but says nothing about a payment where the units run short.

Two starting counts fill that gap. With 12 apples there are 2 units for 5 negatives, so two matches are made, the single ten is broken, and 7 apples remain. With 103 there are 3 units, no tens and one hundred. After three matches the units need help, the tens have nothing to give, and the hundred must become tens before one of those tens can become units. That leaves 98. The second case is the interesting one, because the borrow has to travel through an empty column.

Looking at `Pay.Subtract`, the search for a lender already walks from the column next to the short one up to the highest and takes the first that has a positive item. For 103 that picks column 2 while the tens are empty, which is right. On the next round the tens should be chosen as column 1. But that search reads only line 0 of each column, whereas the search for a matching positive just above it reads both lines. If the tens from a broken hundred come to rest in line 1, the present search passes over column 1, and with the hundred gone `First` throws because no column qualifies.

I don't know from this code which line the broken pieces land in; the match search accepting either line suggests that both are probably possible. So I make the lender search read both lines as well, line 0 first. When line 0 of the chosen column has a positive, the item picked is the same as today. The result differs only when a nearer column holds its positives in line 1 alone, and there the nearer column is the correct lender anyway. Finding the column and the item together also avoids searching the column a second time for the drag.

The other need is knowing what was broken. The return value for 103 would be 2, but 2 does not say that the hundred went before the ten. I could change the return type to a list of columns, but the 120-apple test compares the result with 1, and other tests call `Pay.Subtract()` bare. An optional collection that receives each lending column keeps the integer result and every existing call intact. When it is omitted, nothing is recorded.

For the tests, I prefer turning the cave test into a theory over writing a near copy of it. Opening the cave, touching the bubble, waiting for the basket, and checking that only apples are found in the cave apply equally to all three counts. The case of 5 stays, with an empty list of lenders, so its old expectation of 0 apples still holds as 5 minus 5. It becomes slightly stricter, since it now also demands that no borrow is made.

The expected values are then: 5 gives no lenders and 0 apples left; 12 gives column 1 and 7 left; 103 gives columns 2 then 1 and 98 left. I check both the returned count and the recorded columns, because the two are kept separately inside the helper and should agree. The order matters in that comparison, so a plain sequence equality is what I want. The final counter check uses the starting count minus 5, which guards against a borrow that loses or invents apples.

One thing still has to be checked when this is run: breaking the hundred and then a ten relies on the new tens being present by the next round. The single borrow from 120 probably relies on the same thing already, so I add no extra waiting. The summary of `Subtract` speaks of breaking one of the next column, which is too narrow for 103, so I reword it to name the nearest higher column that has any.

@@ -78,13 +78,18 @@
             Assert.False(shop.IsADealPossible(1));
         }
 
-        [Fact]
-        public void G7_PayDeal_TheCavesDealSendsThePaidApplesToTheAubergine_AndGivesNothingToPickUp()
+        // The deal costs 5 apples. 5 pay it without a borrow; 12 lack units, so their ten is broken; 103 have no ten to break,
+        // so their hundred is broken first, then one of the tens it gave.
+        [Theory]
+        [InlineData(5, new int[0])]
+        [InlineData(12, new[] { 1 })]
+        [InlineData(103, new[] { 2, 1 })]
+        public void G7_PayDeal_TheCavesDealSendsThePaidApplesToTheAubergine_AndGivesNothingToPickUp(int held, int[] expectedLenders)
         {
             Game.Boot();
             ScTreasure world = Treasure.Enter();
             BkCounter apples = BkCounterMgr.Inst.GetCounter(Model.Apple);
-            apples.SetNb(5);
+            apples.SetNb(held);
             Treasure.GoTo(Choice.Diamond);
             DiamondStage cave = world.GetStage<DiamondStage>();
             Assert.True(Host.RunUntil(() => cave.BubbleDeal != null && cave.BubbleDeal.gameObject.activeInHierarchy, 600), "the aubergine shows no deal");
@@ -94,14 +99,18 @@
             Host.Touch(Host.ScreenPoint(cave.BubbleDeal.gameObject).Value);
             Assert.True(Host.RunUntil(() => BkBasket.Inst.m_IsOpen, 300), "the deal did not open the basket");
             Host.RunFrames(150);
-            Pay.Subtract();
+            // The number of borrows does not tell which column lent first, so the columns are compared
+            // too.
+            var lenders = new List<int>();
+            Assert.Equal(expectedLenders.Length, Pay.Subtract(lenders));
+            Assert.Equal(expectedLenders, lenders);
             // The paid apples appear among the items under the aubergine's parent.
             Assert.True(Host.RunUntil(() => cave.Aubergine.transform.parent.GetComponentsInChildren<ItemBase>().Any(i => i.GetModelName() == Model.Apple), 600), "the paid apples do not go to the aubergine");
             // The deal counts as agreed once the basket is closed and the progression has left
             // WaitForDeal.
             Assert.True(Host.RunUntil(() => !BkBasket.Inst.m_IsOpen && world.DiamondProgressionManager.GetState() != DiamondProgressionManager.State.WaitForDeal, 900), "the deal was not agreed");
 
-            Assert.Equal(0, apples.GetNb());
+            Assert.Equal(held - 5, apples.GetNb());
             // Including inactive children, every item in the cave is an apple, so the dealer gives
             // nothing to pick up.
             Assert.All(cave.GetComponentsInChildren<ItemBase>(true), item => Assert.Equal(Model.Apple, item.GetModelName()));
@@ -148,9 +157,11 @@
         /// </summary>
         public static IEnumerable<ItemBase> Items(BkTray tray) => Enumerable.Range(0, tray.itemManager.CountNbItem()).Select(tray.itemManager.GetItem).ToList();
 
-        /// <summary>Matches each negative item with a positive one of its column, breaking one of the next column where it has none,
-        /// traces the digits asked for, then puts what is left in the chests: the number of borrows.</summary>
-        public static int Subtract()
+        /// <summary>Matches each negative item with a positive one of its column, breaking one of the nearest higher column that has
+        /// any where it has none, traces the digits asked for, then puts what is left in the chests: the number of borrows.</summary>
+        /// <param name="lenders">If given, receives the column of each item broken, in the order of the borrows (0 for the
+        /// units, 1 for the tens, 2 for the hundreds).</param>
+        public static int Subtract(ICollection<int> lenders = null)
         {
             BkTrayMgr trays = BkLevel.Inst.m_TrayMgr;
             int columns = trays.m_NbColumn, borrows = 0;
@@ -168,10 +179,15 @@
                 if (plus != null) Drag(plus.GetPos(), minus.GetPos());
                 else
                 {
-                    int from = Enumerable.Range(c + 1, columns - c - 1).First(k => Items(Tray(k, 0)).Any(x => x.m_Value > 0));
+                    // An empty column is passed over: the break of a higher one fills it, and it
+                    // lends in a later round. Here too a positive may sit in either line.
+                    (int from, ItemBase lent) = Enumerable.Range(c + 1, columns - c - 1)
+                        .Select(k => (column: k, item: Items(Tray(k, 0)).Concat(Items(Tray(k, 1))).FirstOrDefault(x => x.m_Value > 0)))
+                        .First(l => l.item != null);
                     // That item is dropped onto the lower transformer of the lending column, and
                     // this counts as one borrow.
-                    Drag(Items(Tray(from, 0)).First(x => x.m_Value > 0).GetPos(), BkLevel.Inst.m_TransfoMgr.GetTransfoInf(from).GetPos());
+                    Drag(lent.GetPos(), BkLevel.Inst.m_TransfoMgr.GetTransfoInf(from).GetPos());
+                    lenders?.Add(from);
                     borrows++;
                 }
             }
